The movie depth-of-field effect does not end or restart cleanly. When the hold time runs out, the component switches itself and FxPro off, but the DOF parameters keep whatever fraction of their cached values the last ramp left behind. Those values are then still in place if the effect is disabled from outside or FxPro is reused. Re-enabling also fails to replay the sequence: the pre-delay is usually skipped and the ramp direction depends on the previous run. Every enable should play the same sequence. After the hold, the DOF should ease back to its cached values over a configurable time, and it should be back at those values whenever the component is disabled.

The component has three states. It waits m_fPreTime in Pre, then ramps three FxPro DOF parameters in Run for m_fHoldTime. On the frame the hold is exceeded, it sets Stop, disables itself and disables FxPro. The ramp writes FocalLengthMultiplier, DOFBlurSize and DepthCompression directly, as a fraction of the maxima cached on the first enable. Nothing ever writes those maxima back. Whatever value the last UpdateStep wrote is the value FxPro keeps.

That leftover value causes a visible jump. If the cached DOFBlurSize is 2.0 and the last step ended at a fraction of 0.2, the blur stays at 0.4 inside FxPro. Today FxPro is switched off on the same frame, so the jump from a ramp value to nothing is abrupt. If anything else turns FxPro back on, or if this component is disabled from outside mid-ramp, the DOF stays in a state that belongs to no particular moment of the sequence. The caller that drives this effect fetches the NKMovieDOF component from a child and probably toggles it per episode. Both situations are therefore realistic.

Re-enabling also misbehaves because of timing. OnReset resets the step timer through OnResetStep and sets the state to Pre, but it never touches _currTime. When Run finishes, _currTime has just passed m_fHoldTime. Take m_fPreTime 1 and m_fHoldTime 3. After one full run, _currTime is a little over 3. On the next enable, the first Pre frame adds deltaTime, finds a value above 1 and goes straight to Run, so the one-second pre-delay disappears. The comment above the self-disable says that re-enabling restarts the whole sequence. That is only true when the pre time exceeds the hold time.

The ramp direction behaves the same way. _fForValue starts at 1, and OnResetStep flips it, since _bFirstStep is never set. The first ramp of the first enable therefore runs downward. Later enables continue from whatever sign the previous run left, and the comments document that openly. Once the goal is that every enable plays the same sequence, this carry-over is part of the problem. OnReset will set _fForValue back to 1 and _currTime back to 0 before calling OnResetStep. The first ramp of every sequence then runs downward, just as the first one always has. The field's doc comment and the comment in OnResetStep need rewording to match.

For the ending, I want a fourth state, Release, between Run and Stop, plus a public m_fReleaseTime that designers set in the inspector. When the hold runs out, the component records where the three parameters currently are and restarts _currTime. Over m_fReleaseTime it then uses Mathf.Lerp from those recorded values to the cached maxima. When the release time is reached, it disables itself and FxPro exactly as the Run branch does now. With the default of 0 the release is skipped and the values snap back to the maxima on the hold-ending frame. Existing setups keep their timing and differ only in leaving FxPro at its cached DOF values.

I considered starting the release from the _currforcalLengthMulti, _currDOFStrength and _currDepthCompression fields, since they hold the last ramp values. They are only assigned in the else branch of UpdateStep, though. If the hold is shorter than a frame, or the random offset keeps every frame in the reset branch, they remain at 0, and blending from 0 would produce the very jump this is meant to avoid. Reading the values back from _fxpro.DOFParams when the release begins is always right. If no step was ever applied, those values are still the maxima, so the release is a no-op.

Restoring on disable belongs in OnDisable rather than only at the end of the release. Unity calls OnDisable synchronously when the component sets enabled to false, so the natural finish is covered. A disable from outside, or deactivation of the GameObject, is covered as well, and in both cases the ramp would otherwise leave its partial values behind. OnDisable only writes the DOF parameters back. It leaves FxPro's enabled flag alone, because the task does not ask to change who switches FxPro off on an interrupted run. The guard on _fxpro keeps OnDisable safe if the component is torn down after FxPro is destroyed, because Unity's null comparison treats a destroyed component as null.

The writes to FxPro now happen from three places: the ramp, the release blend and the restore. I am pulling the three assignments into an ApplyDOF helper so that all three paths set the same parameters in the same order. UpdateStep still computes and stores its _curr values exactly as before and hands them to that helper, so the ramp output does not change. The end-of-sequence code moves into FinishSequence, which can be reached from two places. When m_fReleaseTime is zero or negative it runs directly from BeginRelease. Otherwise it runs from UpdateRelease once _currTime reaches m_fReleaseTime.

Here is a worked example. Take a cached DOFBlurSize of 2.0, m_fReleaseTime 0.5, and a hold that ends with the blur at 0.4. Today the blur stays at 0.4 and FxPro is switched off. With the release, the frame that passes the hold records 0.4 and resets the timer. A quarter of a second later the fraction is 0.5 and the blur is Mathf.Lerp(0.4, 2.0, 0.5), which is 1.2. Once 0.5 seconds have accumulated, FinishSequence disables the component, OnDisable writes 2.0 back, and FxPro is switched off. The other two parameters follow the same formula with their own recorded values and maxima.

The pre-delay example from earlier also comes out right. With m_fPreTime 1 and m_fHoldTime 3, the second enable now starts Pre with _currTime at 0 and waits the full second before ramping. The ramp then begins downward from 1.1 of the maxima with the default m_fStartPercent, as on the first enable. Release itself leaves _currTime above m_fReleaseTime, but the reset in OnReset makes that irrelevant for the next run.

There are edge cases to check. A negative m_fReleaseTime is treated like 0 by the less-or-equal test, so it can never divide by zero or blend backwards. Disabling during Pre restores values that were never changed, which is harmless. Disabling mid-release cuts the blend short and jumps straight to the maxima, which is the intended final state anyway. The bloom values are still set only on the first enable and are not restored. That is deliberate: the task concerns DOF, and the bloom settings are meant to persist.

Some things stay as they are. m_fStartPercent, m_fStepTime and m_fRandStepTimeOffset keep their meaning. The caller still finds the component under the same type name, and no existing public field is renamed. The header comment needs rewriting to describe the release phase, the restart on every enable and the restore on disable. The old comment about re-enabling moves into FinishSequence, where it now also mentions OnDisable.

Tests should pin down several things. With m_fReleaseTime 0, FxPro's three DOF parameters equal the cached values right after the hold ends. With a positive release time they sit halfway between the recorded and cached values at half the release time. Disabling the component during Run puts the cached values back. A second enable waits the full m_fPreTime before the first ramp write, and that first ramp runs downward on every enable.

@@ -1,9 +1,11 @@
 /*
  * Animates depth of field on the FxPro component of this GameObject. The first enable caches the
- * component's DOF values as maxima and sets the bloom values; every enable turns FxPro on. After
- * m_fPreTime seconds, for m_fHoldTime seconds, the three DOF parameters ramp as a fraction of
- * those maxima, reversing direction each step of m_fStepTime. Afterwards both this component and
- * FxPro are disabled.
+ * component's DOF values as maxima and sets the bloom values; every enable turns FxPro on and
+ * starts the sequence from the beginning. After m_fPreTime seconds, for m_fHoldTime seconds, the
+ * three DOF parameters ramp as a fraction of those maxima, reversing direction each step of
+ * m_fStepTime. Then, over m_fReleaseTime seconds, they blend back to the maxima, after which both
+ * this component and FxPro are disabled. Whenever this component is disabled the DOF parameters
+ * are put back to the maxima.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
     {
         Pre,
         Run,
+        Release,
         Stop,
     }
 
@@ -27,7 +30,13 @@
     public float m_fRandStepTimeOffset = 0.0f;
 
     /// <summary>
-    /// Ramp direction, where positive means up; it is not reset on enable.
+    /// Seconds spent after the hold blending the three DOF parameters from where the ramp left
+    /// them back to the cached maxima. With 0 or less they are put back at once.
+    /// </summary>
+    public float m_fReleaseTime = 0.0f;
+
+    /// <summary>
+    /// Ramp direction, where positive means up; OnReset sets it back to positive on every enable.
     /// </summary>
     private float _fForValue = 1.0f;
     private float _currTime  = 0.0f;
@@ -41,12 +50,24 @@
     private float _currDOFStrength = 0.0f;
     private float _currDepthCompression = 0.0f;
     private bool _bFirstStep = false;
+    private float _releaseFromforcalLengthMulti = 0.0f;
+    private float _releaseFromDOFStrength = 0.0f;
+    private float _releaseFromDepthCompression = 0.0f;
 
     private MovieDOFState _state;
 
     void OnEnable()
     {
         OnReset();
+    }
+
+    void OnDisable()
+    {
+        // Whether the sequence finished or was cut short, FxPro is left with its cached DOF values.
+        if(_fxpro != null)
+        {
+            RestoreDOF();
+        }
     }
 
     void OnReset()
@@ -65,6 +86,9 @@
         }
         _fxpro.enabled = true;
 
+        // Every enable plays the same sequence from the beginning.
+        _currTime = 0.0f;
+        _fForValue = 1.0f;
         OnResetStep();
 
         _state = MovieDOFState.Pre;
@@ -87,18 +111,17 @@
             _currTime += Time.deltaTime;
             if(_currTime > m_fHoldTime)
             {
-                _state = MovieDOFState.Stop;
-                // Re-enabling runs OnReset again and restarts the whole sequence.
-                this.enabled = false;
-                if(_fxpro != null)
-                {
-                    _fxpro.enabled = false;
-                }
+                BeginRelease();
             }
             else
             {
                 UpdateStep();
             }
+        }
+        else if(_state == MovieDOFState.Release)
+        {
+            _currTime += Time.deltaTime;
+            UpdateRelease();
         }
 	}
     
@@ -130,10 +153,65 @@
             _currDOFStrength = _fPercent * _maxDOFStrength;
             _currforcalLengthMulti = _fPercent * _maxforcalLengthMulti;
 
-            _fxpro.DOFParams.FocalLengthMultiplier = _currforcalLengthMulti;
-            _fxpro.DOFParams.DOFBlurSize = _currDOFStrength;
-            _fxpro.DOFParams.DepthCompression = _currDepthCompression;
-        }
+            ApplyDOF(_currforcalLengthMulti, _currDOFStrength, _currDepthCompression);
+        }
+    }
+
+    void BeginRelease()
+    {
+        // The timer restarts so the release is measured from the end of the hold.
+        _state = MovieDOFState.Release;
+        _currTime = 0.0f;
+
+        // Read back from FxPro rather than the _curr values, which stay at 0 if no step was applied.
+        _releaseFromforcalLengthMulti = _fxpro.DOFParams.FocalLengthMultiplier;
+        _releaseFromDOFStrength = _fxpro.DOFParams.DOFBlurSize;
+        _releaseFromDepthCompression = _fxpro.DOFParams.DepthCompression;
+
+        if(m_fReleaseTime <= 0.0f)
+        {
+            FinishSequence();
+        }
+    }
+
+    void UpdateRelease()
+    {
+        if(_currTime >= m_fReleaseTime)
+        {
+            FinishSequence();
+            return;
+        }
+
+        // Example: with m_fReleaseTime 0.5, a blur size of 0.4 left by the ramp and a maximum of 2,
+        // 0.25 seconds into the release gives 1.2.
+        float _fPercent = _currTime / m_fReleaseTime;
+        ApplyDOF(Mathf.Lerp(_releaseFromforcalLengthMulti, _maxforcalLengthMulti, _fPercent),
+                 Mathf.Lerp(_releaseFromDOFStrength, _maxDOFStrength, _fPercent),
+                 Mathf.Lerp(_releaseFromDepthCompression, _maxDepthCompression, _fPercent));
+    }
+
+    void FinishSequence()
+    {
+        _state = MovieDOFState.Stop;
+        // Disabling runs OnDisable, which puts the DOF parameters back to the maxima. Re-enabling
+        // runs OnReset again and restarts the whole sequence.
+        this.enabled = false;
+        if(_fxpro != null)
+        {
+            _fxpro.enabled = false;
+        }
+    }
+
+    void RestoreDOF()
+    {
+        ApplyDOF(_maxforcalLengthMulti, _maxDOFStrength, _maxDepthCompression);
+    }
+
+    void ApplyDOF(float focalLengthMulti, float dofStrength, float depthCompression)
+    {
+        _fxpro.DOFParams.FocalLengthMultiplier = focalLengthMulti;
+        _fxpro.DOFParams.DOFBlurSize = dofStrength;
+        _fxpro.DOFParams.DepthCompression = depthCompression;
     }
 
     void OnResetStep()
@@ -145,8 +223,8 @@
         }
         else
         {
-            // Since _fForValue starts at 1, the first ramp after the first enable runs downward.
-            // Later enables continue from the sign left behind.
+            // Since OnReset sets _fForValue to 1 on every enable, the first ramp of every sequence
+            // runs downward.
             _fForValue = -_fForValue;
         }
 
